Switching the port control to synchronous mode only stops the reader thread. Nothing lets a caller read the port itself. An application that turns asynchronous mode off, for example to collect a status reply right after a command, has no way to get at the incoming data.

There is a second problem. The switch does not wait for a read that the reader thread has already begun. That read can still swallow the first bytes of the reply and raise them as a DataEvent.

The port control should offer a blocking read with a timeout that works in synchronous mode. Once the mode switch returns, the input should belong to that read.

The port control has an asynchronous mode flag, m_bAsyncMode, which SetAsyncMode and GetAsyncMode expose. Besides GetAsyncMode, only ReadLoop reads the flag. When the flag is true, the reader thread calls m_objPortIO.PortRead under m_objIOLock and passes what it gets to DataEvent. When the flag is false, the thread just sleeps for the read thread interval. The synchronous mode therefore means only "nobody reads the port". No public member reads from the port I/O, so a caller in that mode cannot get the data at all. The class summary describes the reader as working "in asynchronous mode", but it offers nothing for the other mode.

There is also a race in the switch. ReadLoop tests m_bAsyncMode before it takes m_objIOLock. Inside the lock it checks only m_bStopThreads. Suppose SetAsyncMode(false) runs while the reader is blocked on the lock, or in the middle of PortRead. The reader still completes that one read and dispatches it as a DataEvent. A caller that switches modes and then expects to read the reply would lose its first bytes to an event handler.

I add a synchronous read, ReadPort, with the same argument checks that AddItem applies to writes. The argument checks reject a null buffer, a negative offset or length, or a range beyond the buffer. They also reject a negative timeout, because the setting has no receive timeout I can fall back on. The method reads until the requested length is gathered or the timeout in milliseconds has passed. It returns the number of bytes it got, which may be less than asked for, and may be zero.

The loop follows the pattern Transmit already uses. It computes an end time from DateTime.Now.Ticks / 10000, calls the port I/O under m_objIOLock, and between calls sleeps the read thread interval, as ReadLoop does. PortRead writes at the start of the buffer it is given and takes a length. So I read into a piece buffer sized from the input buffer setting and copy it into the caller's buffer at the right offset. ReadLoop sleeps only when PortRead returns 0, so PortRead probably returns 0 rather than blocking when no data is waiting, and the loop relies on that. The sleep is capped by the time left, so a short timeout is not overrun by a long read interval. A timeout of 0 gives exactly one poll.

I also add a three-argument form that reads from offset 0, matching the way the WritePort overloads default their extra arguments.

ReadPort must not compete with the reader thread. If both read, bytes would go to whichever came first. So ReadPort refuses to run in asynchronous mode. I put that check in a small protected helper next to CheckOpen. It throws ERR_ILLEGAL_PARAMETER with a message saying the port is in asynchronous mode, using the code-and-message constructor already used for timeouts.

I considered making ReadPort switch the mode itself for the duration of the call. I rejected that because it would silently change what other users of the shared port see. The open counter shows the port is shared between users. The mode is already a public, explicit setting, so the caller should choose it.

ReadPort tests the mode and the open counter, and the reader thread tests the mode, inside m_objIOLock, just before PortRead. If the port is closed while ReadPort waits, the next pass throws ERR_NOT_OPENED instead of reading a closed port. ClosePort decrements the counter before it takes the I/O lock to call PortClose. So either our check sees 0 and throws, or our read completes before PortClose runs. If another user switches back to asynchronous mode during a wait, the next pass throws as well. An error from PortRead itself propagates to the caller. The reader thread turns such errors into a PortEvent, but a synchronous caller should see the failure directly.

To close the race, ReadLoop's inner condition becomes "not stopping and still asynchronous", tested under the I/O lock. SetAsyncMode then briefly takes m_objIOLock after setting the flag. Any read the reader already has in progress finishes before SetAsyncMode returns, and any later attempt sees the new flag under the lock and skips the read. After SetAsyncMode(false) returns, the input belongs to ReadPort.

This cannot deadlock from the event handlers. The reader releases the I/O lock before raising DataEvent, and the writer releases it before EndItem raises SendEvent. In any case, the monitor is reentrant for the thread that holds it. A caller of SetAsyncMode may now wait for whatever port I/O call holds m_objIOLock, such as a PortRead or a PortWrite, to complete. That is the only visible change to existing behaviour.

Here is an example. The port is in synchronous mode, and the device sends 2 bytes after a command. Today the caller has nothing to call and the bytes stay in the port. After the change, ReadPort(buf, 0, 4, 100) polls, copies the 2 bytes to buf[0] and buf[1], keeps polling until the 100 ms have passed, and returns 2. If the device sends 4 bytes, the call returns 4 as soon as it has them. If the port is still in asynchronous mode, the same call throws ERR_ILLEGAL_PARAMETER without touching the port. ReadPort(buf, 0, 0, 100) returns 0 at once.

Tests should pin down several behaviours. A read in asynchronous mode or on a closed port throws. A negative timeout or an out-of-range offset is rejected. A timeout of 0 performs a single read. A partial reply returns its length after the timeout. And no DataEvent is raised for any read that begins after SetAsyncMode(false) has returned.

The class summary, the ReadLoop summary and the SetAsyncMode comment are updated to describe the synchronous read and the guarantee the switch now gives.

@@ -10,6 +10,7 @@
 	/// names (PortHandlerIO, TmlptParallelIO) and initializes it. While the port is open, three threads work on it:
 	/// the writer sends the queued WritePort data in order and raises SendEvent for each, the reader reads the port
 	/// in asynchronous mode and raises DataEvent, and a PowerControl raises PowerEvent on each power change.
+	/// In synchronous mode the reader thread leaves the input alone and the users read it with ReadPort.
 	/// Every call of the port I/O is serialized.
 	/// </summary>
 	public class PortControl : PortControl_USBSerialCompatible
@@ -168,6 +169,57 @@
 			return objItem.m_iWritten;
 		}
 
+		/// <summary> Reads data from the port in synchronous mode into the buffer from its start. </summary>
+		/// <exception cref="CommControlException"> See ReadPort(byte[], int, int, int). </exception>
+		public virtual int ReadPort(byte[] abyBuffer, int iLength, int iTimeout)
+		{
+			return ReadPort(abyBuffer, 0, iLength, iTimeout);
+		}
+
+		/// <summary> Reads data from the port in synchronous mode. Waits until iLength bytes are read or the timeout
+		///  (ms) passes, and returns the number of bytes read, which may be less than iLength. A timeout of 0 reads
+		///  once. </summary>
+		/// <exception cref="CommControlException"> The arguments are illegal, the port is in asynchronous mode or not
+		///  opened, or the port I/O fails. </exception>
+		public virtual int ReadPort(byte[] abyBuffer, int iOffset, int iLength, int iTimeout)
+		{
+			if (abyBuffer == null || iOffset < 0 || iLength < 0 || abyBuffer.Length - iOffset < iLength || iTimeout < 0)
+			{
+				throw new CommControlException(ResCommException.ERR_ILLEGAL_PARAMETER);
+			}
+			CheckOpen();
+			CheckSyncMode();
+			byte[] abyPiece = new byte[Math.Max(1, Math.Min(iLength, m_objPortInitStruct.GetInputBufferSize()))];
+			long lEnd = DateTime.Now.Ticks / 10000 + iTimeout;
+			int iTotal = 0;
+			while (iTotal < iLength)
+			{
+				int iRead;
+				lock (m_objIOLock)
+				{
+					// Checked under the lock: the port may be closed or the mode switched while this call waits.
+					CheckOpen();
+					CheckSyncMode();
+					iRead = m_objPortIO.PortRead(abyPiece, Math.Min(abyPiece.Length, iLength - iTotal));
+				}
+				if (iRead > 0)
+				{
+					Array.Copy(abyPiece, 0, abyBuffer, iOffset + iTotal, iRead);
+					iTotal += iRead;
+				}
+				long lLeft = lEnd - DateTime.Now.Ticks / 10000;
+				if (iTotal >= iLength || lLeft <= 0)
+				{
+					break;
+				}
+				if (iRead == 0)
+				{
+					Thread.Sleep((int) Math.Min(lLeft, Math.Max(1, m_objPortInitStruct.GetReadThreadInterval())));
+				}
+			}
+			return iTotal;
+		}
+
 		public virtual void RemoveData(int iType, int iID, object objSender)
 		{
 			RemoveItems(iType, iID, objSender, false);
@@ -178,9 +230,15 @@
 			RemoveItems(-1, 0, objSender, false);
 		}
 
+		/// <summary> Switches the asynchronous mode. When it returns, the reader thread has finished any read it had
+		///  begun, so that in synchronous mode the following input is left to ReadPort. </summary>
 		public virtual void SetAsyncMode(bool bAsync)
 		{
 			m_bAsyncMode = bAsync;
+			lock (m_objIOLock)
+			{
+				// Waits for a read of the reader thread in progress; the reader checks the mode again under this lock.
+			}
 		}
 
 		public virtual bool GetAsyncMode()
@@ -266,6 +324,15 @@
 			if (m_iOpenCounter <= 0)
 			{
 				throw new CommControlException(ResCommException.ERR_NOT_OPENED);
+			}
+		}
+
+		/// <summary> Throws ERR_ILLEGAL_PARAMETER in asynchronous mode, where the reader thread owns the input. </summary>
+		protected virtual void CheckSyncMode()
+		{
+			if (m_bAsyncMode)
+			{
+				throw new CommControlException(ResCommException.ERR_ILLEGAL_PARAMETER, "The port is in asynchronous mode.");
 			}
 		}
 
@@ -314,7 +381,8 @@
 			}
 		}
 
-		/// <summary> Reads the port in asynchronous mode and raises DataEvent, or PortEvent on the first error. </summary>
+		/// <summary> Reads the port in asynchronous mode and raises DataEvent, or PortEvent on the first error.
+		///  The mode is checked again under the I/O lock, so that no read begins after SetAsyncMode(false). </summary>
 		private void ReadLoop()
 		{
 			byte[] abyBuffer = new byte[Math.Max(1, m_objPortInitStruct.GetInputBufferSize())];
@@ -329,7 +397,7 @@
 					{
 						try
 						{
-							if (!m_bStopThreads)
+							if (!m_bStopThreads && m_bAsyncMode)
 							{
 								iRead = m_objPortIO.PortRead(abyBuffer, abyBuffer.Length);
 							}
